The balance record keeps its update time as unchecked text, so anyone who wants to know which of two records is later has to compare strings or write their own parsing. String order goes wrong as soon as writers use different layouts or leave hours unpadded, and an old balance can then pass for the current one. Callers should be able to get the update time as a real time, and to order two records by it, by stating the layouts they expect. Text that fits none of them must be reported as unknown, never guessed. The stored text must stay as it is.

UpdateTime is a plain string property. Its setter assigns whatever it is given, its backing field starts as an empty string, and the comment above it admits that sorting or comparing it as a time only works if every writer uses the same fixed format. The class states the hazard but offers no way around it, so each consumer that cares about recency has to solve the problem again, or overlook it.

The failure is easy to produce. Take two records stamped "2024/3/5 9:30:00" and "2024/3/5 10:15:00". The present lines only give back the two strings, and an ordinal comparison reaches '9' against '1' and puts the half past nine record after the quarter past ten one. With the new CompareUpdateTime and the layout "yyyy/M/d H:mm:ss", both texts become real times and the first record compares as earlier, a negative result.

The obvious alternative is to turn UpdateTime into a DateTime. I rule that out because the property is public and typed as string, and code that assigns or displays it would stop compiling or show something different. Parsing or rejecting text in the setter is no better: a value that is accepted today would start to fail or be altered. The text therefore stays the stored truth, and interpretation happens only when someone asks for it.

I also do not want to hard-code a layout. Nothing in these lines says which one the writers use, and a loose DateTime.TryParse would quietly guess, including the order of day and month. So ReadUpdateTime takes the expected layouts from the caller and uses DateTime.TryParseExact with the invariant culture, which keeps the machine's regional settings out of the answer. Accepting several layouts matters because the documented weakness is precisely that writers may differ. If the caller passes two layouts that can both match the same text, such as day first and month first, the ambiguity is the caller's own, and the comment says to pass only layouts that cannot be confused.

Failure needs a clear answer. A record that was never stamped holds an empty string, and a damaged stamp might read "2024-02-30 09:30:00", a date that does not exist. Neither can be read with "yyyy-MM-dd HH:mm:ss", so ReadUpdateTime returns null for both. Returning DateTime.MinValue would be shorter, but it would look like a genuine, very old time and would slip unnoticed into comparisons.

The same reasoning shapes CompareUpdateTime. It returns a nullable int: negative, zero or positive when both times are readable, and null when either is not. A simple yes or no for "newer" would have to fold the unknown case into one of the two answers, and a caller deciding whether to replace a balance ought to see that case separately. The other argument has to be an actual record; the method makes no special case for a missing one.

Layouts without a date need care. By default TryParseExact fills in today's date for "HH:mm:ss", so the same stored text would give a different result tomorrow. I pass DateTimeStyles.NoCurrentDateDefault, which makes "09:30:00" come out as half past nine on 1 January of year 1, whatever day it is read. Two such values order correctly within a single day, but they cannot show that midnight has passed, and a date-less value always sorts before a dated one. The method comments say so, because no parsing can recover a date that was never written.

Both additions are methods and not read-only properties. Records of this kind are probably serialized or bound to grids somewhere, which still has to be checked, and a new public property could turn up there as an extra field or column. Methods avoid that, and no new backing field is needed either. I know that YgLimitInfo in the margin service code derives from YgAccountbalance; it inherits both methods, and one of its instances can be compared with a plain balance record.

The surrounding text has to follow. The opening comment gains a sentence saying that the time can be read or compared once the caller names its format, while its statement that no property is computed from another remains true. The comment on UpdateTime now limits its warning to the raw text and points to the two methods. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Tests should pin down the unpadded hour example in both directions, two records written in different layouts but naming the same moment, which must compare as zero, and null for an empty or impossible stamp on either side. One more should read "09:30:00" and check for the fixed year 1 date, since that is the detail most easily lost later. A last assertion that UpdateTime still returns the assigned text after both calls guards the promise that reading changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Holds one account's balance figures as decimals, plus an update time kept as text. No property
+ * Holds one account's balance figures as decimals, plus an update time kept as text. That text can
+ * be read as a time, or compared with another record's, once the caller names its format. No property
  * is computed from another. Values such as Total, MarginSum and PL are stored as given, so any
  * arithmetic relation between them is the job of the code that fills the object. Most fields start
  * at 0 or "", but the two nullable margins start as null.
  */
 using System;
+using System.Globalization;
  
 namespace Galvefen.Model.YG
 {
@@ -112,8 +114,9 @@
         }
        
         /// <summary>
-        /// Kept as text with no parsing or format check. Sorting or comparing it as a time only
-        /// works if every writer uses the same fixed format.
+        /// Kept as text, and set with no parsing or format check. Sorting or comparing the raw text
+        /// as a time only works if every writer uses the same fixed format. Use ReadUpdateTime or
+        /// CompareUpdateTime where that is not certain.
         /// </summary>
         private string _updateTime = ""; 
           
@@ -130,6 +133,23 @@
         }
 
         /// <summary>
+        /// Reads UpdateTime as a time, using the formats the caller expects. Returns null when the
+        /// text fits none of them. Pass only formats that cannot be confused with each other.
+        /// A format without a date gives 0001-01-01 as the date, not the current day, so the same
+        /// text always gives the same result.
+        /// </summary>
+        public DateTime? ReadUpdateTime(params string[] formats)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(_updateTime, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Auto-property with no initializer. A decimal defaults to 0, so it starts at 0 just like
         /// the amounts that are initialized explicitly.
         /// </summary>
@@ -163,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// Orders this record against another by update time: negative when this one is earlier,
+        /// 0 when both are the same, positive when this one is later. Returns null when either
+        /// time cannot be read with the given formats, so an unknown order is never taken for a
+        /// real one. Times without a date are only comparable within one day, and always come
+        /// before times that have one.
+        /// </summary>
+        public int? CompareUpdateTime(YgAccountbalance other, params string[] formats)
+        {
+            DateTime? ownTime = ReadUpdateTime(formats);
+            DateTime? otherTime = other.ReadUpdateTime(formats);
+            if (ownTime == null || otherTime == null)
+            {
+                return null;
+            }
+            return DateTime.Compare(ownTime.Value, otherTime.Value);
+        }
+
     }
 
 }
